On random maps built from several overlapping discs, whether a hex can be a spawn point depends on which disc reached it first. A hex that starts out in the outer rings of one disc stays barred from spawning even when a later disc covers it well inside, and this can happen to a disc's own centre. Overlap areas in the middle of the land therefore lose spawn points. Any hex that lies inside at least one disc should be a spawn point, listed once, while the outline of the map stays as it is.

The generator keeps stamping discs until `coordList` holds at least `gridSize` hexes. For each disc it adds the centre as a spawn point, then walks rings 0 through `radius` and passes `j < (radius - 1)` as the spawn flag. The intent is clear: the outer two rings of a disc are shore, and everything further in is a safe place to start.

The trouble is in `AddCoordToRandomMap`. Both things it does, adding the hex to the outline and adding it to `spawnCoordList`, sit under the same test on `hexIdHash`. Once a hex is known to the outline, its spawn flag is never looked at again. If the first visit came from an outer ring, a later visit with `true` is dropped. The comment above the method describes this as first insert wins. That rule suits the outline, where a second insert adds nothing, but not the spawn list, where the second visit can carry new information.

Take a first disc of radius 4 centred on q=0, r=0, and suppose the map needs another disc, of radius 5, whose centre lands on q=3, r=0. That hex is three steps from the first centre, so the first disc stamps it in ring 3, where 3 < 3 is false, and it enters the outline only. When the second disc starts, the present code calls the method for its centre with `true`, finds `Hex_3_0` in `hexIdHash` and does nothing. The middle of the second disc is never a spawn point. With the two concerns separated, the outline step still skips `Hex_3_0`, but the spawn step finds it missing from the spawn ids and adds it.

The hex q=-4, r=0 shows the other side. It is in ring 4 of the first disc and seven steps from the second centre, so the second disc does not touch it. It is no spawn point today and is none afterwards. The asymmetry is also plain if the visits come the other way round: a hex seen first as inner and later as outer keeps its place in the list today. After the fix the outcome is the same in either order, because one inner visit is enough.

I therefore split the work. `AddCoordToRandomMap` keeps only the outline part, and a small `AddSpawnCoord` handles the spawn list with its own set of ids. The set has to exist because the spawn list now needs its own protection against duplicates: the centre is added explicitly and then comes round again as ring 0, and overlapping discs revisit each other's inner hexes. Reusing `hexIdHash` for this cannot work, since membership there says only that the hex is land.

I considered asking `spawnCoordList.Contains(hexCoord)` instead of holding a set. That scans a growing list for every inner hex, and it rests on how `AxCoord` compares for equality, which would have to be checked. The string id from `CreateHexId` is already what identifies a hex here, so I stay with it. The set is needed only while the shape is being built, so it lives as a local in `CreateRandomShape` and adds nothing to `MapShapeData`.

Another route would be to work out spawn points after the outline is finished, from how far each hex is from water. That would also admit hexes on seams between discs that are outer in every disc, which is a different rule from the one the rings express. I keep the existing rule and only make it hold regardless of order. It also keeps a useful property: an inner hex has at least two further rings of its own disc around it, and the disc is stamped in full, so a newly admitted spawn point is never right at the shore.

The outline does not move. `coordList` still receives each hex on its first visit and in the same order, and it alone drives the `while` condition, so the number of discs and the random draws are unchanged. What does change for the grid model that calls `CreateMap` is `spawnCoordList`: it can be longer, and the extra hexes sit among the later entries rather than in a block at the end. Code that picks by index from a fixed seed would probably choose different hexes on such maps.

A test should pin down that `spawnCoordList` has no two entries with the same id, that every entry is also in `coordList`, and that every hex within two steps of a spawn point is land. The promotion itself is harder to assert from outside because the disc centres are not returned. A fixed random seed with a `gridSize` large enough to force several discs, compared against a hand-checked spawn list, would cover it.

@@ -1,8 +1,9 @@
 /*
  * Builds a random map outline by stamping hex discs until the tournament's gridSize is reached.
  * CreateMap picks the disc parameters from whether the map has a ring hazard. CreateRandomShape
- * places each disc near the previous one, and AddCoordToRandomMap deduplicates hexes by string id
- * and marks inner hexes as spawn points.
+ * places each disc near the previous one. AddCoordToRandomMap deduplicates the outline's hexes by
+ * string id, and AddSpawnCoord does the same for the spawn points, which are the hexes that are
+ * inner hexes of at least one disc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private static void CreateRandomShape(MapShapeData mapShapeData, int minRandomRadius, int maxRandomRadius, float islandDistance) {
         var offset = 0;
         AxCoord offsetHexCoord = AxCoord.zero;
+        // Ids of the hexes already in spawnCoordList. hexIdHash cannot tell, because it also holds
+        // the edge hexes.
+        var spawnIdHash = new HashSet<string>();
         while (mapShapeData.coordList.Count < PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.gridSize) {
             var radius = Random.Range(minRandomRadius, maxRandomRadius);
             // offset holds the previous disc's radius, so the allowed shift grows with both discs.
@@ -40,32 +44,46 @@
             // origin.
             var randomOffsetHexCoord = offsetHexCoord + new AxCoord(randomOffsetHexR, randomOffsetHexQ);
             offsetHexCoord = randomOffsetHexCoord;
-            AddCoordToRandomMap(mapShapeData, randomOffsetHexCoord, true);
-            // Rings 0 through radius are stamped. Only rings below radius−1 are spawn points, so
-            // with radius 4, rings 0–2 spawn and the outer two do not.
+            AddCoordToRandomMap(mapShapeData, randomOffsetHexCoord);
+            AddSpawnCoord(mapShapeData, spawnIdHash, randomOffsetHexCoord);
+            // Rings 0 through radius are stamped. Only rings below radius−1 are spawn points of this
+            // disc, so with radius 4, rings 0–2 spawn and the outer two do not. A hex in the outer
+            // two can still become a spawn point through another disc that covers it further in.
             for (var j = 0; j <= radius; j++) {
                 var offsetHexCubeList = HexMath.CubeRing(HexMath.AxToCube(randomOffsetHexCoord.V2), j);
                 for (var k = 0; k < offsetHexCubeList.Count; k++) {
                     var offsetHexAx = HexMath.CubeToAx(offsetHexCubeList[k]);
                     var offsetHexCoord2 = new AxCoord(offsetHexAx);
-                    AddCoordToRandomMap(mapShapeData, offsetHexCoord2, j < (radius - 1));
+                    AddCoordToRandomMap(mapShapeData, offsetHexCoord2);
+                    if (j < (radius - 1)) {
+                        AddSpawnCoord(mapShapeData, spawnIdHash, offsetHexCoord2);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// The first insert wins, so a hex first added as a non-spawn edge stays that way even if a
-    /// later disc covers it as an inner hex.
+    /// Adds the hex to the outline once, however many discs cover it.
     /// </summary>
-    private static void AddCoordToRandomMap(MapShapeData mapShapeData, AxCoord hexCoord, bool addToSpawnCoordList) {
+    private static void AddCoordToRandomMap(MapShapeData mapShapeData, AxCoord hexCoord) {
         var hexId = CreateHexId(hexCoord);
         if (!mapShapeData.hexIdHash.Contains(hexId)) {
             mapShapeData.hexIdHash.Add(hexId);
             mapShapeData.coordList.Add(hexCoord);
-            if (addToSpawnCoordList) {
-                mapShapeData.spawnCoordList.Add(hexCoord);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the hex to the spawn points once. This is separate from the outline, so a hex first
+    /// stamped as the edge of one disc still becomes a spawn point when a later disc covers it as
+    /// an inner hex.
+    /// </summary>
+    private static void AddSpawnCoord(MapShapeData mapShapeData, HashSet<string> spawnIdHash, AxCoord hexCoord) {
+        var hexId = CreateHexId(hexCoord);
+        if (!spawnIdHash.Contains(hexId)) {
+            spawnIdHash.Add(hexId);
+            mapShapeData.spawnCoordList.Add(hexCoord);
         }
     }
 
